Reading a stored report copy always hands back the unzipped content, although the row holds it zipped and the insert side stores whatever bytes it is given. Code that wants to record the same copy again under another key, or pass it on compressed, has to unzip it and then zip it again. If it forgets to zip, the new row holds content the reader cannot treat as zipped. Callers should be able to ask for the stored copy exactly as the row holds it, both standalone and inside their own transaction. Existing reads must keep returning the unzipped file.

The two sides of this class do not agree on the form of the file. On insert, impressaoVo.Arquivo takes relatorioByte as it comes, with no conversion. On read, a row that has a file always goes through log.Arquivo.UnZipToBytes(). So what comes out of a read is not what an insert expects to be given, and nothing in the method names or signatures warns about that. The cause is simply that the last step of the read is unconditional: the zipped bytes are in hand in log.Arquivo for a moment, and the method never offers them.

An example shows the effect. Suppose a row's Arquivo holds 4,000 zipped bytes that expand to a 30,000 byte file. Today a read with the company, report and key of that row returns the 30,000 bytes, and there is no way to get the 4,000. If a caller passes that result straight to the insert that takes bytes, the new row holds 30,000 plain bytes, and a later read calls UnZipToBytes on data that was never zipped. That probably throws, though the exact failure depends on the library. The caller can avoid it by zipping again, but that is two conversions to end up with an equivalent of what the row already had.

What I want is a choice at read time. I give both forms of GetReportLog an overload with a final bool, descompactar. With true the result is the unzipped file as now; with false it is log.Arquivo itself. For the example row, true gives the 30,000 bytes and false gives the 4,000, which can go back into an insert unchanged and be read normally afterwards under the new key.

I consider solving it from the other end, by letting the insert zip plain bytes for the caller. That would remove the trap of storing an unzipped file, but it would still cost an unzip and a zip to duplicate a copy, and it would not help someone who only wants to hand the compressed bytes on. Making the insert detect whether its input is already zipped is worse, because a report export can itself be a zip based format and the guess would be wrong exactly there. The read side already has the right bytes, so that is where the option belongs.

I also weigh an optional parameter on the existing signatures against separate overloads. An optional parameter would be shorter, but the class already expresses its variations as overloads, and keeping the old signatures intact means that code compiled against them still binds. The shorter methods therefore stay and delegate with true. The pages that read a report by company, report and key keep calling the three argument form and keep getting the unzipped file.

Overload resolution deserves a check, since there are now two methods with four parameters. One takes IEntityManager, two doubles and a string; the other takes two doubles, a string and a bool. The first argument alone separates them, because an entity manager does not convert to double, and the string and bool positions differ as well. The five argument form has no rival. So neither the delegating calls nor existing ones become ambiguous.

The transaction handling does not need to differ. The method that opens its own manager still begins a transaction, reads, commits and returns arquivo after the commit; it only passes descompactar along to the overload that takes the manager. Putting the decision in that inner overload matters, because a caller that reads a copy and records it again will most likely want both steps in one transaction, and it must have the same choice there.

Missing data keeps its meaning. When no row matches, or the row matches and Arquivo is null, the condition on log and log.Arquivo fails and the else returns null, whatever descompactar says. This case is real, since one of the insert callers passes null for the bytes. I keep the new test inside the existing block so that the null handling is written once and the two forms cannot drift apart.

A few comments have to follow. The one above the return says the bytes come back unzipped, which is true only for one value of the flag now. The header should mention the second form of the read. I also want a remark where Arquivo is assigned, saying that the bytes are stored as given and so must already be zipped, because that is the rule which makes the zipped read useful and it is easy to miss.

A test should insert zipped bytes under a key and pin down three things: the three argument read equals the original plain content, the read with false equals the inserted bytes exactly, and inserting that result under a second key gives the original content on a normal read. It should also check that an unknown key and a row with a null file both return null for true and for false, and repeat the zipped read through the overload that takes a manager.

@@ -2,8 +2,10 @@
  * Stores and reads zipped copies of generated reports in RelatorioImpressaoVO rows, keyed by
  * company, report and the report's query-string key. Each operation has one overload that opens
  * its own entity manager and transaction, and it only wraps a second overload that takes the
- * caller's IEntityManager so the work can join a wider transaction. getReportGuideJS returns a
- * report frame's URL on the client, and GetReportUid pulls the ID value out of such a string.
+ * caller's IEntityManager so the work can join a wider transaction. Reading has this pair in two
+ * forms: the short one returns the copy unzipped, and the one with descompactar can also return
+ * the zipped bytes exactly as the row holds them. getReportGuideJS returns a report frame's URL
+ * on the client, and GetReportUid pulls the ID value out of such a string.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -88,6 +90,9 @@
             // String fields pass through StrMax with the column limits of 60 for the key and file
             // name and 200 for printer and parameters.
             impressaoVo.ReportQueryStringKey = reportGuid.StrMax(60);
+            // The bytes are stored as given, so a file must already be zipped here. GetReportLog
+            // with descompactar = false returns a stored copy in this same form, ready to be
+            // inserted again.
             impressaoVo.Arquivo = relatorioByte;
             // Matrix reports (isMatricial) are recorded as not yet printed, and all other reports
             // are marked printed at once.
@@ -103,6 +108,21 @@
         /// </summary>
         public static byte[] GetReportLog(double empresaId, double relatorioId, string reportGuide)
         {
+            return GetReportLog(empresaId, relatorioId, reportGuide, true);
+        }
+
+        /// <summary>
+        /// Obtém o log do relatório no banco, permitindo manter o arquivo compactado.
+        /// </summary>
+        /// <param name="empresaId">Empresa do relatório gravado.</param>
+        /// <param name="relatorioId">Relatório gravado.</param>
+        /// <param name="reportGuide">Chave com a qual o relatório foi gravado.</param>
+        /// <param name="descompactar">
+        /// True para obter o arquivo descompactado; false para obtê-lo como está gravado.
+        /// </param>
+        /// <returns>O arquivo, ou null se não houver log ou se o log não tiver arquivo.</returns>
+        public static byte[] GetReportLog(double empresaId, double relatorioId, string reportGuide, bool descompactar)
+        {
             // Uses the same own-transaction pattern as the insert wrapper even though it only
             // reads, and returns the file after the commit.
             using (var em = EntityManagerHelper.CreateEntityManager(typeof(RelatorioImpressaoVO)))
@@ -110,7 +130,7 @@
                 try
                 {
                     em.BeginTransaction();
-                    var arquivo = GetReportLog(em, empresaId, relatorioId, reportGuide);
+                    var arquivo = GetReportLog(em, empresaId, relatorioId, reportGuide, descompactar);
                     em.CommitTransaction();
                     return arquivo;
                 }
@@ -126,6 +146,23 @@
         /// Obtém o log no relatório no banco com o guid informado.
         /// </summary>
         public static byte[] GetReportLog(IEntityManager em, double empresaId, double relatorioId, string reportGuide)
+        {
+            return GetReportLog(em, empresaId, relatorioId, reportGuide, true);
+        }
+
+        /// <summary>
+        /// Obtém o log do relatório no banco, permitindo manter o arquivo compactado.
+        /// </summary>
+        /// <param name="em">Entity manager do chamador, cuja transação é usada na leitura.</param>
+        /// <param name="empresaId">Empresa do relatório gravado.</param>
+        /// <param name="relatorioId">Relatório gravado.</param>
+        /// <param name="reportGuide">Chave com a qual o relatório foi gravado.</param>
+        /// <param name="descompactar">
+        /// True para obter o arquivo descompactado; false para obtê-lo como está gravado.
+        /// </param>
+        /// <returns>O arquivo, ou null se não houver log ou se o log não tiver arquivo.</returns>
+        public static byte[] GetReportLog(
+            IEntityManager em, double empresaId, double relatorioId, string reportGuide, bool descompactar)
         {
             var impressaoVo = new RelatorioImpressaoVO();
 
@@ -143,9 +180,14 @@
             );
 
             // Returns null when no row matches or the row has no file; otherwise it returns the
-            // bytes unzipped.
+            // bytes, unzipped if descompactar is true and as stored if it is false.
             if (log != null && log.Arquivo != null)
             {
+                if (!descompactar)
+                {
+                    return log.Arquivo;
+                }
+
                 return log.Arquivo.UnZipToBytes();
             }
             else
